Changing the magnitude unit of the FFT display should not move the manual scale. Today 20 dBV becomes 20 dBu, a top below 1 V jumps to 0 dB, and trips through dBFS drift by about 3 dB. A visit to Voltage mode also loses the dB range. The top should stay at the same physical level in every unit, as far as the control's limits allow, and the range should return when a dB unit is chosen again. The fixed-scale top should follow small channel ranges below 0 dB too. Saved settings must keep their format.

The magnitude unit is a preset, and UpdatedB runs whenever it changes. Its job is to carry the manual top from the old unit into the new one, using ManualScale.Type as the record of what unit the number is in. The idea is sound, but the arithmetic is written out separately for each target unit, and the branches do not agree on what the intermediate value means.

That intermediate, val, is the root of the trouble. From dBV or dBu it is multiplied by the square root of two, so it is a peak voltage. From V it is taken as it stands, and the voltage branch's own comment says the top is in RMS volts, so here it is RMS. From dBFS it is a bare power of ten. The voltage branch then divides by the square root of two, while the dB branches do not divide by it at all. Some pairs cancel out and others do not.

The dBFS pairs show it best. A top of 20 dBV gives val of about 14.14, which reads as 23.01 dBFS. Going back, 23.01 dBFS gives 14.14 again, but the dBV branch takes its logarithm directly and shows 23.01 dBV. Each round trip adds about 3 dB. Starting from 10 V the same switch to dBFS gives 20, because no factor is applied on the way in, and returning to volts gives 7.07.

Two further losses are deliberate in form but wrong in effect. Between dBV and dBu only the label changes, so 20 dBV turns into 20 dBu although the same level is about 22.21 dBu. And every logarithm is wrapped in Math.Max(1, …), so anything below the reference collapses to 0 dB. A manual top of 0.5 V becomes 0 dBV, and switching back to volts then gives 1 V. The control accepts values down to -190, so nothing about its limits calls for that clamp.

The range control has its own problem. Voltage mode sets it to 0, and nothing remembers what it held. Returning to dBV or dBu only resets the limits to start at 1, so a range of 100 dB comes back as 1 at best. The dBFS branch does not even reset the limits, so going from volts to dBFS leaves the range at 0, which probably flattens the axis completely.

I want one intermediate with one meaning, and RMS volts is the natural choice: Voltage mode already displays it, and dBV and dBu are both defined against it. Each dB unit then needs only the RMS voltage that reads as 0 dB: 1 for dBV, 0.775 for dBu, and one over the square root of two for dBFS. The last figure is the reading that the present dBFS-to-volts and dBV-to-dBFS paths already imply, namely a peak of 1, so I keep it rather than invent a new convention. Whether the code that computes the spectrum uses the same reference for dBFS still has to be checked.

With a pair of inverse conversions built on that reference, UpdatedB shrinks to reading the level, setting up the controls and writing the level back. I could instead patch each branch with the missing factor and drop each clamp, but that leaves the same formula in several copies, and the existing comment about keeping expressions in step with the reverse conversions is a warning about exactly that arrangement. A table of every pair of units would be worse still.

Working the examples through the new lines: 20 dBV becomes 10 V RMS and then about 22.21 dBu or 23.01 dBFS, and either one converts back to 20 dBV. The 0.5 V top becomes about -6.02 dBV or -3.81 dBu, and returns to 0.5 V. These are the values handed to the control. If it rounds to its own step, the displayed number may differ slightly, so a test should allow for that.

Zero needs care once the clamp at 1 is gone, since the logarithm of zero is minus infinity. The conversion therefore stops at -190 dB, the same lower limit the top control uses. I give that limit and the upper one names, so the constructor and the unit switch share them. There is no matching cap at the top of the conversion; a level outside the voltage limits of 0.001 to 20 is probably held by the control itself, and such a top cannot survive a visit to volts. I leave those limits alone, because widening them changes how the control behaves for everyone.

The value has to be read before the limits are changed, because new limits may clamp whatever is in the control. The step setting deserves the same attention. The constructor gives the top Step1, while the dB branches that recompute it set StepSmall, and a switch between dBV and dBu currently leaves the step untouched. I keep that distinction, so the only thing that changes for that pair is the number.

For the range, I put the value aside on entering Voltage mode and restore it on leaving for any dB unit, dBFS included. The field starts at 100, which is also the constructor's default, so a view that opens straight into Voltage mode still has a sensible range to return to. I do not write the remembered range to the settings. The stored format stays as it is, at the cost that a custom range set aside in Voltage mode is not carried across a restart.

The fixed scale in LimitHigh repeats the same conversions with the same clamp. There v is a peak voltage built from the channel's Range and the view height, and for v of 0.1414 both dB cases return 0, although the level is -20 dBV or about -17.79 dBu. Routing it through the shared conversion fixes that and removes another copy of the formula. For v of 14.14 the results remain 10 V, 20 dBV and about 22.21 dBu. This does shift the top of the plot for small ranges, which is the intended result.

The plot offers the dB preset directly as its "Magnitude:" option and saves and loads the view's settings, so the public members there keep their names. Loading probably changes the unit first and then overwrites the top with the stored number, in which case the conversion only touches a value about to be replaced. That order is worth confirming, because a top converted after it has been loaded would be wrong.

Tests should pin round trips first: for each pair of units, a level inside both sets of limits returns to where it started. Then a few absolute values, such as 20 dBV to dBu and 0.5 V to dBV, since a round trip alone can hide a wrong reference. A range of 60 should survive a visit to volts and come back in dBFS as well as dBV. Finally, LimitHigh in fixed scaling should go negative for a small channel range, and a zero range should give -190 instead of minus infinity.

@@ -4,6 +4,8 @@
  * scaling and averaging. Any change to them ends in Update2, which raises EventUpdate. Each
  * OOScopeChannelFft listens to that event and to its channel's EventData, and passes both to its
  * OOScopeChannelFftComp, which clears its results and rebuilds them on the next read through DoIf.
+ * A level is carried from one magnitude unit to another as an RMS voltage, through Level2Rms and
+ * Rms2Level of OOScopeFftView.
  * OOScopeChannelHistogram uses the same stale-flag pattern: an event only marks it stale, and Do
  * rebuilds the bins when Data or Max is read.
  */
@@ -38,6 +40,15 @@
 		/// the next read rebuilds it.
 		/// </summary>
 		double[] rgEnvelope;
+		/// <summary>
+		/// Limits of the manual top in every dB unit. LevelMin is also the lowest level that
+		/// Rms2Level returns, so that 0 V does not become minus infinity.
+		/// </summary>
+		const double LevelMin = -190, LevelMax = 50;
+		/// <summary>
+		/// The dB range put aside by UpdatedB while Voltage mode holds ManualScaleRange at 0.
+		/// </summary>
+		double dRangeKept = 100;
 		bool Done;
 
 		protected void raise_EventUpdate()
@@ -80,14 +91,14 @@
 
 			ManualScale = new OOValue(TValueStyle.Full, TPresetStep.Step1, "dBV", "osc.fft.manualscale", "30 dBV");
 			ManualScale.Name = "Top";
-			ManualScale.MinMax(-190, 50, 10, 1);
+			ManualScale.MinMax(LevelMin, LevelMax, 10, 1);
 			ManualScale.Value = 20;
 			ManualScale.Event += Update2;
 
 			ManualScaleRange = new OOValue(TValueStyle.Full, TPresetStep.StepSmall, "dB", "osc.fft.manualscalerange", "150 dB");
 			ManualScaleRange.Name = "Range";
 			ManualScaleRange.MinMax(1, 200, 10, 1);
-			ManualScaleRange.Value = 100;
+			ManualScaleRange.Value = dRangeKept;
 			ManualScaleRange.Event += Update2;
 			ManualScaleRange.EnableLoad = true;
 
@@ -119,8 +130,9 @@
 			AverageSize.Value = 16;
 			AverageSize.Event += Update2;
 
-			// The preset order is the index read by UpdatedB, Units and LimitHigh: 0 volts RMS, 1
-			// dBV, 2 dBu, 3 dBFS. Index 3 exists only when the Utils flag is set.
+			// The preset order is the index used by UpdatedB, Units, LimitHigh and the level
+			// conversions: 0 volts RMS, 1 dBV, 2 dBu, 3 dBFS. Index 3 exists only when the Utils
+			// flag is set.
 			dB = new OOValue(TValueStyle.Preset, TPresetStep.Step125, "", "osc.fft.db", "dBV (1V RMS)");
 			dB.Name = "Magnitude"; dB.TextWidth = 120;
 			dB.PresetAdd("Voltage (RMS)");
@@ -148,71 +160,44 @@
 		{
 			// ManualScale.Type records the unit its current value is in. Converting only on a
 			// mismatch means a repeated event for the same unit leaves the value alone.
-			if( (dB.Index == 0 && ManualScale.Type != "V")
-				|| (dB.Index == 1 && ManualScale.Type != "dBV")
-				|| (dB.Index == 2 && ManualScale.Type != "dBu")
-				|| (dB.Index == 3 && ManualScale.Type != "dBFS") )
-			{
-				// The old value is first turned into a peak voltage. For example, 20 dBV gives
-				// 10^(20/20)·√2 ≈ 14.14. A value already in "V" is used as it stands.
-				double val = ManualScale.Value;
-				if( ManualScale.Type == "dBV" )
-					val = Math.Pow(10, val / 20) * Math.Sqrt(2);
-				else if( ManualScale.Type == "dBu" )
-					val = Math.Pow(10, val / 20) * 0.775 * Math.Sqrt(2);
-				else if( ManualScale.Type == "dBFS" )
-					val = Math.Pow(10, val / 20);
-
-				// Voltage mode has no dB range, so the range control is zeroed and disabled. The
-				// top is then given in volts with a 1 mV step.
-				if( dB.Index == 0 )
-				{
+			if( DB >= 0 && ManualScale.Type != Units )
+			{
+				// The level is read before the limits change, because new limits may clamp it. For
+				// example, 20 dBV is 10 V RMS, which is then shown as 22.2 dBu or 23 dBFS.
+				int from = Unit2Idx(ManualScale.Type);
+				double rms = Level2Rms(ManualScale.Value, from);
+
+				if( DB == 0 )
+				{
+					// Voltage mode has no dB range, so the range is put aside and its control is
+					// zeroed and disabled.
+					dRangeKept = ManualScaleRange.Value;
 					ManualScaleRange.Enabled = false;
 					ManualScaleRange.MinMax(0, 200, 10, 1);
 					ManualScaleRange.Value = 0;
-					ManualScale.Type = "V";
+				}
+				else if( from == 0 )
+				{
+					// Every dB unit gets back the range that was set before Voltage mode.
+					ManualScaleRange.MinMax(1, 200, 10, 1);
+					ManualScaleRange.Enabled = true;
+					ManualScaleRange.Value = dRangeKept;
+				}
+
+				ManualScale.Type = Units;
+				if( DB == 0 )
+				{
+					// The top is given in RMS volts with a 1 mV step.
 					ManualScale.Step = TPresetStep.Step125;
 					ManualScale.MinMax(0.001, 20, 0.001, 0.001);
-					// val is the peak voltage here; the top is in RMS volts like the plotted data.
-					// Keep this expression in step with the reverse conversions below if either
-					// side changes.
-					ManualScale.Value = val / Math.Sqrt(2);
-				}
-				else if( dB.Index == 1 )
-				{
-					ManualScaleRange.MinMax(1, 200, 10, 1);
-					ManualScaleRange.Enabled = true;
-					// Between dBV and dBu the number is kept and only the unit label changes. A
-					// value coming from V or dBFS is recomputed, and Math.Max(1, …) clamps
-					// magnitudes below 1 to 0 dB, so val = 10 gives 20 dBV.
-					if( ManualScale.Type != "dBu" && ManualScale.Type != "dBV" )
-					{
-						ManualScale.Step = TPresetStep.StepSmall;
-						ManualScale.MinMax(-190, 50, 10, 1);
-						ManualScale.Value = 20 * Math.Log10(Math.Max(1, Math.Abs(val)));
-					}
-					ManualScale.Type = "dBV";
-				}
-				else if( dB.Index == 2 )
-				{
-					ManualScaleRange.MinMax(1, 200, 10, 1);
-					ManualScaleRange.Enabled = true;
-					if( ManualScale.Type != "dBu" && ManualScale.Type != "dBV" )
-					{
-						ManualScale.Step = TPresetStep.StepSmall;
-						ManualScale.MinMax(-190, 50, 10, 1);
-						ManualScale.Value = 20 * Math.Log10(Math.Max(1, Math.Abs(val / 0.775)));
-					}
-					ManualScale.Type = "dBu";
-				}
-				else {
-					// dBFS is recomputed every time, because the condition above never lets it
-					// keep a dBV or dBu number.
-					ManualScale.Type = "dBFS";
+				}
+				else if( from == 0 || from == 3 || DB == 3 )
+				{
+					// A change between dBV and dBu leaves the step and the limits alone.
 					ManualScale.Step = TPresetStep.StepSmall;
-					ManualScale.MinMax(-190, 50, 10, 1);
-					ManualScale.Value = 20 * Math.Log10(Math.Max(1, Math.Abs(val)));
-				}
+					ManualScale.MinMax(LevelMin, LevelMax, 10, 1);
+				}
+				ManualScale.Value = Rms2Level(rms, DB);
 				// The range control uses the same unit label as the top, so both show a consistent
 				// unit.
 				ManualScaleRange.Type = ManualScale.Type;
@@ -286,8 +271,55 @@
 		/// Gives the unit label for the current dB index, falling back to "V" for Voltage mode.
 		/// </summary>
 		public string Units { get { return (DB==1?"dBV":(DB==2?"dBu":(DB==3?"dBFS":"V"))); } }
+		/// <summary>
+		/// The inverse of Units: gives the dB index for a unit label. Any other label counts as
+		/// volts.
+		/// </summary>
+		public static int Unit2Idx(string unit)
+		{
+			switch( unit )
+			{
+			case "dBV": return 1;
+			case "dBu": return 2;
+			case "dBFS": return 3;
+			default: return 0;
+			}
+		}
 
 		//	methods
+
+		/// <summary>
+		/// The RMS voltage that reads 0 dB in the unit with the given dB index.
+		/// </summary>
+		static double UnitReference(int unit)
+		{
+			switch( unit )
+			{
+			case 2: return 0.775;
+			// 0 dBFS stands for a peak of 1.
+			case 3: return 1/Math.Sqrt(2);
+			default: return 1;
+			}
+		}
+		/// <summary>
+		/// Converts a level in the unit with the given dB index to RMS volts. Rms2Level is its
+		/// inverse.
+		/// </summary>
+		public static double Level2Rms(double level, int unit)
+		{
+			if( unit <= 0 ) return level;
+			return Math.Pow(10, level / 20) * UnitReference(unit);
+		}
+		/// <summary>
+		/// Converts RMS volts to a level in the unit with the given dB index. Voltages below the
+		/// reference give negative levels, down to LevelMin.
+		/// </summary>
+		public static double Rms2Level(double rms, int unit)
+		{
+			if( unit <= 0 ) return rms;
+			double ratio = Math.Abs(rms) / UnitReference(unit);
+			return ratio > 0 ? Math.Max(LevelMin, 20 * Math.Log10(ratio)) : LevelMin;
+		}
 
 		public double X2XP(double x, double w)
 		{
@@ -581,15 +613,10 @@
 						Math.Abs(((OOValue)Comp.pChannel.Range).Value*Comp.FftView.ViewOn.pSize.Height/2),
 						Math.Abs(((OOValue)Comp.pChannel.Range).Value*Comp.FftView.ViewOn.pSize.Height/2)
 						);
-				switch( Comp.FftView.DB )
-				{
-				// Fixed scale conversions from peak volts: v = 14.14 gives 10 V RMS, 20 dBV, or
-				// 20·log10(10/0.775) ≈ 22.2 dBu.
-				case 0: return v/Math.Sqrt(2);
-				case 1: return 20*Math.Log10(Math.Max(1, Math.Abs(v)/Math.Sqrt(2)));
-				case 2: return 20*Math.Log10(Math.Max(1, Math.Abs(v)/0.775/Math.Sqrt(2)));
-				default: return v;
-				}
+				// Fixed scale conversion from peak volts: v = 14.14 gives 10 V RMS, 20 dBV, or
+				// 20·log10(10/0.775) ≈ 22.2 dBu. Small ranges go below 0 dB: v = 0.1414 gives
+				// -20 dBV.
+				return OOScopeFftView.Rms2Level(v/Math.Sqrt(2), Comp.FftView.DB);
 			}
 		}
 		public double LimitLow
